The field task tuning view model gives no trace of what it does. When its percentage changes through a copy, when a clone is taken, or when a comparison with another model comes out unequal, nothing records which values were involved or why, and a copied value outside the allowed range passes without a word. Add diagnostics for creation, cloning, copying and failed comparisons, plus a warning for a copied value out of range. They should be switchable under the standard .NET trace source name FeatureFieldTaskTuning and silent by default. Results and stored values must not change.

The view model holds one integer percentage, and that number moves between instances mostly through Copy and Clone. The present Copy calls base.Copy and then InvokeViewModelChanged(false), with nothing kept of the value before or after. If a user sees an unexpected percentage, there is no way to tell from a running program whether it came from a copy, what it replaced, or which kind of model supplied it.

The comparison is just as quiet. EqualsViewModelFromDevice answers false in two quite different situations: when otherModel is null, and when EqualsWithParams finds a difference. The caller receives the same bare false for both. Someone asking why a feature keeps being treated as different needs to know which branch was taken and what the two values were.

There is a third gap in the sealed class. Its Copy detaches the event subscriptions, copies, raises the change notification and reattaches. If base.Copy throws, SubscribeEvents is never reached and the model stays detached. I don't want to alter that here, since a try/finally would change behaviour and this work is about diagnostics. A message on each side of the copy does make the state recognisable: a detached message with no attached message after it tells the story.

For the mechanism I take TraceSource from System.Diagnostics. The wider program probably has some logging facility of its own, but I would be guessing at its name and signature, whereas TraceSource is part of the framework. A source built with only a name has its level at Off, so nothing is written until someone raises the level. That matters because these methods probably run during ordinary editing and device reads, and nobody should get new output without asking for it. Plain Trace.WriteLine would reach the listeners unconditionally, so I rule it out.

Both classes need the source, and I don't want to widen the public or protected surface for it. A small internal static class, FieldTaskTuningTrace, sits between them and offers a verbose message, a warning, a check for whether verbose output is on, and a null-safe type name. The messages go through the formatting overload of TraceEvent, so the final text is only assembled when the level lets it through. TraceEvent depends on the TRACE symbol, which standard project settings define; the build settings are still worth checking.

Most messages are verbose, because creating, cloning, copying and finding a difference are all normal events. One deserves a warning: a value that lies below Min or above Max after a copy. The constructor sets both bounds from the formatter, but Copy does no check of its own against them. I know that the feature code assigns an integer read from a data row straight to TempModel's value, so a number from storage can enter that way, and a later copy would probably carry it along. I only report it. Clamping or rejecting it would change what gets written.

Diagnostics must not introduce failures of their own. The FieldTaskTuningValue property indexes the dictionary and would throw if the key were absent, and Copy accepts any FeatureViewModel, so I can't be certain what base.Copy leaves behind when given a foreign one. I therefore look the parameter up with TryGetValue and a soft cast, and describe a missing one as "no value". The range check is skipped in that case too.

Take a copy that moves the percentage from 40 to 130, with a range of 0 to 100 on the target. Today the value simply changes and the notification fires. With verbose output on, the message reads that the model was "value 40 (range 0 to 100)" and is now "value 130 (range 0 to 100)", followed by a warning that the copied value is out of range. With the level at Warning, only the second appears. Copying 100 instead gives no warning, because both bounds count as inside.

Now compare a model at 40 with one at 60, assuming EqualsWithParams returns false for them. The result is false now and stays false, but the verbose message states both values and ranges along with compareEnable and compareConfiguration. The flags matter because two models with identical values can still differ in something those flags bring in, and then the message shows equal percentages and points the reader elsewhere. Passing null also still returns false, and the message names the other type as null.

In Copy I capture the description before base.Copy, since afterwards the old value is gone. I write the message before InvokeViewModelChanged so that it precedes whatever the handlers do in response. The sealed class reaches this same code through its own base.Copy call, so each copy yields one value message and at most one warning, even though that class raises the notification a second time.

The clone is built by a private constructor that calls base.Copy directly, so it never passes through the overridden Copy and needs its own message. There I describe source and clone side by side, including ranges, which would expose a bound that failed to carry over. I keep it verbose and leave the range warning out, because a clone only reproduces what its source already holds. The comparison checks the verbose level before building its descriptions, as it is probably the call that repeats most; the other places build one or two short strings, which I accept.

A test should attach a listener to the source and pin down a few things: no output at the default level, one warning for a copied value above Max and one for a value below Min, none at either bound, and distinct messages for a type mismatch and a value difference. It should also confirm that the comparison results and copied values are identical with tracing on and off.

@@ -3,8 +3,11 @@
  * maximum and starting at the minimum. The data class clones itself through a private copy
  * constructor that builds a fresh parameter dictionary before copying. The sealed subclass
  * detaches its event subscriptions while a copy runs and reattaches them afterwards.
+ * Creation, cloning, copying and failed comparisons are reported to the trace source
+ * "FeatureFieldTaskTuning", which is silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FeatureGenerics.Format;
 using FeatureGenerics.ViewModel;
 using Utility;
@@ -24,11 +27,42 @@
             // Events are detached so base.Copy can change values without triggering this model's
             // handlers.
             UnsubscribeEvents();
+            FieldTaskTuningTrace.Verbose("{0}: events detached for copy.", FeatureId);
 
             base.Copy(model);
 
             InvokeViewModelChanged(false);
             SubscribeEvents();
+            FieldTaskTuningTrace.Verbose("{0}: events attached after copy.", FeatureId);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the view models in this file.
+    /// </summary>
+    internal static class FieldTaskTuningTrace
+    {
+        // Created without a level, so it stays off until one is configured.
+        private static readonly TraceSource Source = new TraceSource("FeatureFieldTaskTuning");
+
+        public static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static string TypeName(object model)
+        {
+            return model == null ? "null" : model.GetType().Name;
         }
     }
 
@@ -45,6 +79,8 @@
             Parameters[ParameterNames.FieldTaskTuningValueName].Min = FeatureFormatter.MinSliderPercentage;
             Parameters[ParameterNames.FieldTaskTuningValueName].Max = FeatureFormatter.MaxSliderPercentage;
             Parameters[ParameterNames.FieldTaskTuningValueName].Value = FeatureFormatter.MinSliderPercentage;
+
+            FieldTaskTuningTrace.Verbose("{0}: created for version {1}, {2}.", featureId, featureVersion, DescribeValue());
         }
 
         /// <summary>
@@ -55,6 +91,8 @@
         {
             InitializeParameterDictionary();
             base.Copy(model);
+
+            FieldTaskTuningTrace.Verbose("{0}: cloned, source has {1}, clone has {2}.", FeatureId, model.DescribeValue(), DescribeValue());
         }
 
         public Parameter<int> FieldTaskTuningValue
@@ -79,16 +117,61 @@
 
             if (otherModel == null)
             {
+                FieldTaskTuningTrace.Verbose("{0}: not equal, other model is of type {1}.", FeatureId, FieldTaskTuningTrace.TypeName(other));
                 return false;
             }
 
-            return EqualsWithParams(other, compareEnable, compareConfiguration);
+            bool equal = EqualsWithParams(other, compareEnable, compareConfiguration);
+
+            if (!equal && FieldTaskTuningTrace.IsVerbose)
+            {
+                FieldTaskTuningTrace.Verbose(
+                    "{0}: not equal, this model has {1}, other model has {2}, compareEnable {3}, compareConfiguration {4}.",
+                    FeatureId, DescribeValue(), otherModel.DescribeValue(), compareEnable, compareConfiguration);
+            }
+
+            return equal;
         }
 
         public override void Copy(FeatureViewModel model)
         {
+            // Read first, base.Copy overwrites it.
+            string before = DescribeValue();
+
             base.Copy(model);
+            TraceCopy(model, before);
             InvokeViewModelChanged(false);
+        }
+
+        private void TraceCopy(FeatureViewModel model, string before)
+        {
+            FieldTaskTuningTrace.Verbose("{0}: copied from {1}, had {2}, now has {3}.", FeatureId, FieldTaskTuningTrace.TypeName(model), before, DescribeValue());
+
+            var parameter = FindValueParameter();
+
+            if (parameter != null && (parameter.Value < parameter.Min || parameter.Value > parameter.Max))
+            {
+                FieldTaskTuningTrace.Warning("{0}: copied value is out of range, {1}.", FeatureId, DescribeValue());
+            }
+        }
+
+        private string DescribeValue()
+        {
+            var parameter = FindValueParameter();
+
+            return parameter == null
+                ? "no value"
+                : string.Format("value {0} (range {1} to {2})", parameter.Value, parameter.Min, parameter.Max);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the entry is missing, so tracing can never fail.
+        /// </summary>
+        private Parameter<int> FindValueParameter()
+        {
+            Parameter parameter;
+            Parameters.TryGetValue(ParameterNames.FieldTaskTuningValueName, out parameter);
+            return parameter as Parameter<int>;
         }
 
         /// <summary>
